Tuning the camera is guesswork today. The view edges it reports (MinPosX to MaxPosY) and the LimitMaxX stop are invisible in the Scene view; only the focus area is drawn. A camera that is not orthographic also silently produces edges that do not match the screen. I want these values visible while playing, and a clear warning when the camera setup cannot give correct edges.

The class records a margin-adjusted view rectangle in m_MinPosX, m_MaxPosX, m_MinPosY and m_MaxPosY. OnUpdateFollow uses MaxPosX against LimitMaxX to decide whether the camera keeps tracking the target sideways. GameController sets LimitMaxX to EndMapPosX + 1 and reads the camera position for touch locking. Of all this, OnDrawGizmos draws only the translucent red focus area. When the camera stops short of the map end, or stops too late, nothing on screen shows where the view edges are or where the limit sits.

Awake derives the view height from 2 * orthographicSize and the width from the aspect. It never checks that the camera is orthographic. A perspective camera still returns some orthographicSize, so the edges come out as plausible numbers that have nothing to do with the visible area. The mistake is silent.

I handle these in two places. In Awake, right after fetching the Camera, I log a warning with the component as context when the camera is not orthographic. I keep it a warning and do not return early, so the rest of Awake runs exactly as before and the values stay what they are today. A missing Camera still fails as it does now. Making that a guarded error would change behaviour, and it is a different concern.

In OnDrawGizmos, after the existing red cube, I draw two more things. The first is the rectangle spanned by MinPosX..MaxPosX and MinPosY..MaxPosY as a yellow wire frame. The second is a vertical line at LimitMaxX spanning the view height. The line is cyan while m_MaxPosX < LimitMaxX and magenta once the edge has reached it. That reuses the exact comparison OnUpdateFollow makes, so the colour says whether the sideways tracking branch is still active. I could instead log the limit crossing from OnUpdateFollow each frame. That would flood the console from LateUpdate and would still not show geometry, so gizmos are the better fit.

These values are set only once Awake has run, and Awake does not run in edit mode. So the extra gizmos return early unless Application.isPlaying; otherwise they would draw a zero-sized frame at the origin. The focus area cube still draws in both modes as today. LimitMaxX stays 0 until a caller sets it, so before GameController assigns it the line sits at x = 0. That is accurate to the state, not a bug. Everything drawn lies at z = 0, like the existing cube.

For an example, take orthographicSize 5, aspect 16/9, the default margins 0.5 and -0.5, zero top and bottom margins, and the camera at (0, 0). MinPosX is about -8.39, MaxPosX about 9.39, MinPosY -5 and MaxPosY 5. Today none of that is drawn. With the change, the yellow frame is centred at about (0.5, 0) with size about (17.78, 10). With LimitMaxX at 20 the line is cyan. After the camera moves so that MaxPosX is 20 or more, the line turns magenta. A check should confirm that nothing extra draws outside play mode and that the warning appears only for a non-orthographic camera.

@@ -178,6 +178,12 @@
     void Awake()
     {
         m_Camera = GetComponent<Camera>();
+        // The view size below is only meaningful for an orthographic camera; a perspective camera
+        // gives edges that do not match what is on screen.
+        if (!m_Camera.orthographic)
+        {
+            Debug.LogWarning("CameraFollow on '" + name + "' expects an orthographic Camera; MinPosX to MaxPosY will not match the visible area.", this);
+        }
         m_CacheTransf = transform;
         // orthographicSize is half the view height. For example, a size of 5 and an aspect of 16/9
         // give a height of 10 and a width of about 17.78.
@@ -263,5 +269,23 @@
         Gizmos.color = new Color(1, 0, 0, 0.5f);
         // Draws the focus area in the editor as a translucent red box.
         Gizmos.DrawCube(m_FocusArea.centre, m_FocusAreaSize);
+
+        // The view edges and the horizontal limit are only set once Awake has run, so they are
+        // drawn only in play mode.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // Draws the margin-adjusted view rectangle exposed by MinPosX to MaxPosY as a yellow frame.
+        Gizmos.color = Color.yellow;
+        Vector3 viewCentre = new Vector3((m_MinPosX + m_MaxPosX) / 2, (m_MinPosY + m_MaxPosY) / 2, 0);
+        Vector3 viewSize = new Vector3(m_MaxPosX - m_MinPosX, m_MaxPosY - m_MinPosY, 0);
+        Gizmos.DrawWireCube(viewCentre, viewSize);
+
+        // Draws LimitMaxX across the view height: cyan while MaxPosX is below it, magenta once
+        // MaxPosX has reached it and OnUpdateFollow keeps the camera's current x.
+        Gizmos.color = m_MaxPosX < LimitMaxX ? Color.cyan : Color.magenta;
+        Gizmos.DrawLine(new Vector3(LimitMaxX, m_MinPosY, 0), new Vector3(LimitMaxX, m_MaxPosY, 0));
     }
 }
